Screens can only step back one at a time. A screen several levels deep, such as a pause or end-of-level screen reached through a chain of menus, has no clean way to return straight to an earlier screen like the main menu. Calling `ShowPreviousScreen` repeatedly briefly shows and hides every screen in between. Calling `InScreen` instead buries the current screen in the history, so back then leads to the wrong place.

We want a way to jump directly back to a screen still in the history. It should forget everything after it and show only that screen. Screens should also be able to ask beforehand whether such a return is possible.

The controller keeps a stack of left screens in `m_History`. `InScreen` pushes the current screen when it moves to a different one. `ShowPreviousScreen` pops the last entry, hides the current screen and shows the popped one. `UnloadScreen` clears everything. So the only backwards move is a single step, and the only way to leave the chain entirely is to unload it.

Take a concrete path through `InScreen`: MAIN_MENU, then LEVEL_SELECT, then WORK_SHOP, then STORE. The history is [MAIN_MENU, LEVEL_SELECT, WORK_SHOP] and the current screen is STORE. A button on STORE meant to return to the main menu has two choices today, and both are poor.

The first is three `ShowPreviousScreen` calls. Each call runs Hide and Show on real screen objects, so LEVEL_SELECT and WORK_SHOP are each shown and hidden again within one frame. Any side effects of their Show, such as animations or refreshes, run for nothing.

The second is `InScreen(MAIN_MENU)`. That pushes STORE, leaving the history at [MAIN_MENU, LEVEL_SELECT, WORK_SHOP, STORE] with MAIN_MENU current. A back press on the main menu would then lead into the store, which is plainly wrong.

What is missing is a way to unwind several entries at once. I will add `BackToScreen(eScreen)`. It finds the most recent occurrence of the target in `m_History`, drops that entry and everything after it, hides the current screen and shows the target. In the example above, it leaves an empty history, hides STORE and shows MAIN_MENU, with nothing in between touched. The intermediate screens were already hidden when `InScreen` left them, so skipping them keeps every screen in the right state.

I pick the most recent occurrence through `LastIndexOf` because that matches what repeated `ShowPreviousScreen` calls would reach first. With a history of [MAIN_MENU, LEVEL_SELECT, MAIN_MENU, SETTINGS] and CREDITS current, `BackToScreen(MAIN_MENU)` lands on index 2. The history becomes [MAIN_MENU, LEVEL_SELECT] and back still works from there. Taking the first occurrence would throw away history the user could still walk.

The pop-and-switch logic in `ShowPreviousScreen` is exactly the one-entry case of this. So I move it into a private `ReturnTo(int index)` that both methods share. It reads the entry at the index, calls `RemoveRange(index, m_History.Count - index)`, and then does the same switch as before.

For `index == m_History.Count - 1`, that removal takes one element, the same as the old `RemoveAt`. It keeps the ordering the class relies on: `m_CurrentScreen` is set to the target before the old screen's Hide runs. The `UnloadScreen` doc says screens call it from their own Hide, and that call must then see a different current screen and return without touching the new one. Sharing one helper keeps that ordering in one place instead of two copies that could drift.

`ShowPreviousScreen` keeps its empty-history branch that unloads the current screen, so its behaviour is unchanged for every caller that uses it today. This includes the settings back button and the back actions from the crafting, credits, gears and game screens.

`BackToScreen` returns a bool and does nothing when the target is not remembered. I considered falling back to `InScreen` in that case. But that would quietly push the current screen, which is exactly the misuse this feature is meant to replace. The caller is better placed to decide what a failed return means, for example by calling `InScreen` itself.

Asking for NONE returns false, because NONE is never pushed: `InScreen` only adds to the history when the current screen is not NONE. Asking for the screen that is already current returns true without hiding or re-showing it, since the caller is already where it wants to be.

To let a screen decide beforehand whether to offer a "back to menu" action, I add `CanReturnTo(eScreen)`. It answers exactly what `BackToScreen` would do. It is false for NONE, true for the current screen, and otherwise true when `m_History` contains the screen. Keeping the two in step matters, so a button that checks first never gets a false from the call it guards. I place it beside `GetScreen`, next to the other query on the controller.

The class summary needs a mention of the new jump so readers know the history supports more than one step. The `UnloadScreen` doc also gains a sentence: it already clears the history, so after an unload neither `ShowPreviousScreen` nor `BackToScreen` has anything to return to. That is true of the existing `m_History.Clear()` and is worth stating now that a second reader of the history exists.

Nothing else changes. `InScreen` still pushes exactly as before, and `m_CurrentScreen` still holds the visible screen after every call, which the existing tests assert on. No names change, and `ShowPreviousScreen` keeps its signature. The `Scenes` setup that builds `ScreenDefine` entries is untouched.

A test should pin down several things. After the four-screen path, `BackToScreen(MAIN_MENU)` returns true, leaves MAIN_MENU current, and a following `ShowPreviousScreen` unloads to NONE because the history is empty. `BackToScreen` on a screen never visited returns false and leaves the current screen and history as they were. With a repeated entry, the most recent one is chosen, so one more back step reaches the earlier screen. `CanReturnTo` agrees with `BackToScreen` in all of those cases, including NONE and the current screen. Finally, a single `ShowPreviousScreen` still lands on the screen it did before.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Shows one screen at a time. InScreen hides the current screen and remembers it, so
-/// ShowPreviousScreen can go back; UnloadScreen closes the current screen with nothing in its place.
+/// ShowPreviousScreen can go back one step and BackToScreen can jump back to any remembered
+/// screen at once; UnloadScreen closes the current screen with nothing in its place.
 /// </summary>
 public class ScreenTransitionController : MonoBehaviour
 {
@@ -64,6 +65,17 @@
     }
 
     /// <summary>
+    /// True when BackToScreen would succeed for screen: it is the current screen, or it was left
+    /// through InScreen and is still remembered.
+    /// </summary>
+    public bool CanReturnTo(eScreen screen)
+    {
+        if (screen == eScreen.NONE)
+            return false;
+        return screen == m_CurrentScreen || m_History.Contains(screen);
+    }
+
+    /// <summary>
     /// The new screen becomes current before the old one hides, so an UnloadScreen call from the
     /// old screen's Hide leaves the new one alone.
     /// </summary>
@@ -84,6 +96,9 @@
             next.Show();
     }
 
+    /// <summary>
+    /// Goes back one step; with nothing remembered the current screen is unloaded instead.
+    /// </summary>
     public void ShowPreviousScreen()
     {
         if (m_History.Count == 0)
@@ -92,8 +107,36 @@
             return;
         }
 
-        eScreen previous = m_History[m_History.Count - 1];
-        m_History.RemoveAt(m_History.Count - 1);
+        ReturnTo(m_History.Count - 1);
+    }
+
+    /// <summary>
+    /// Goes back to the most recent visit of screen, forgetting every screen left after it, as if
+    /// ShowPreviousScreen were called until screen is current but showing only screen itself.
+    /// Returns true when screen is current afterwards; returns false and changes nothing when
+    /// screen is NONE or not remembered.
+    /// </summary>
+    public bool BackToScreen(eScreen screen)
+    {
+        if (screen == eScreen.NONE)
+            return false;
+        if (screen == m_CurrentScreen)
+            return true;
+
+        int index = m_History.LastIndexOf(screen);
+        if (index < 0)
+            return false;
+
+        ReturnTo(index);
+        return true;
+    }
+
+    // Makes the history entry at index current and forgets it and every later entry. The target
+    // becomes current before the old screen hides, as in InScreen.
+    private void ReturnTo(int index)
+    {
+        eScreen previous = m_History[index];
+        m_History.RemoveRange(index, m_History.Count - index);
 
         Screens current = GetScreen(m_CurrentScreen);
         m_CurrentScreen = previous;
@@ -107,7 +150,8 @@
 
     /// <summary>
     /// Acts only on the current screen: it is hidden and no screen is current afterwards. Screens
-    /// call this from their own Hide, which then finds it no longer current and stops.
+    /// call this from their own Hide, which then finds it no longer current and stops. The history
+    /// is forgotten too, so neither ShowPreviousScreen nor BackToScreen can return afterwards.
     /// </summary>
     public void UnloadScreen(eScreen screen)
     {
